When a body writes to the same local array several times, GM2038's accessor quick fix converts only the single write it is attached to, so each one must be fixed by hand. Offer a way to convert all flagged writes to that array at once.

MutateViaAccessorRewriter is built for exactly one array expression: it holds one targetExpr, and any array expression whose hash code differs goes to the base visitor. A body that fills an array slot by slot therefore needs the fix applied once per slot. Half-converted code is an awkward place to stop, because some writes then go through the accessor and others still do not.

The queued writes in the current scope already pair each expression with its variable, so Mark can collect the ones that share a name with the expression being marked. I prefer that to staging and committing one rewrite per write, since a commit probably replaces the tree that the later targets belong to. Instead the rewriter accepts several targets and handles them in a single pass. Taking them as a params array lets construction with a single expression keep working. The list has to be gathered while Mark runs, not inside the callback, because the scope is probably gone by the time a user picks the fix.

With `arr[0] = 1; arr[1] = 2;` both flagged, a rewriter built for the first write gives `arr[@ 0] = 1; arr[1] = 2;` today. The new fix, chosen on either mark, gives `arr[@ 0] = 1; arr[@ 1] = 2;`. With only `arr[0] = 1;` flagged, the list has one entry and the extra fix is not raised, since it would duplicate the existing one. Writes to another array `b` have a different name and are left alone.

I keep matching by GetHashCode, but take the hashes when the rewriter is constructed, so altering one target during the pass cannot affect how the next is recognised. The new fix is raised after the existing ones, so their order holds, and the header comment has to mention it. A test should pin down that two flagged writes to one array are both converted, that a write to a second array is untouched, and that a lone write does not get the extra fix.

@@ -6,7 +6,7 @@
  * never reached ReturnedVariables, and pop the scope. While walking, AssignmentStack is raised
  * around an assignment's left side and IndexerStack around index expressions, which lets the array
  * visitor pick out the array being written. Each mark offers two quick fixes that rewrite the
- * source.
+ * source, and a third when the same array has several marked writes.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +292,16 @@
                 var rewriter = AppendExpressionRewriter.AtEnd(newend);
                 global::Feather.Logic.RewriteEngine.Stage(rewriter, currentContext).Commit();
             }, "10_Ungrouped", null);
+            // Marks are cancelled by name, so every queued write sharing this name is marked too.
+            // Collected now for the same reason as currentContext.
+            var arrayName = Current.OffendingReferences.Find(tuple => ReferenceEquals(tuple.Item2, arrayExpr)).Item1.Identifier;
+            var arrayWrites = Current.OffendingReferences.FindAll(tuple => tuple.Item1.Identifier == arrayName).ConvertAll(tuple => tuple.Item2);
+            if (arrayWrites.Count > 1) {
+                Context.RaiseQuickFix(startToken, endToken, "Mutate all writes to this array via accessor", () => {
+                    var rewriter = new MutateViaAccessorRewriter(arrayWrites.ToArray());
+                    global::Feather.Logic.RewriteEngine.Stage(rewriter, currentContext).Commit();
+                }, "10_Ungrouped", null);
+            }
         }
 
         /// <summary>
@@ -332,23 +342,23 @@
         }
 
         /// <summary>
-        /// Turns the one array expression it was built for into the accessor form, and leaves every
+        /// Turns the array expressions it was built for into the accessor form, and leaves every
         /// other array expression to the base rewriter.
         /// </summary>
         private sealed class MutateViaAccessorRewriter : RewriteVisitor
         {
-            private readonly ArrayExpression targetExpr;
+            private readonly HashSet<int> targetHashes;
             
-            public MutateViaAccessorRewriter(ArrayExpression targetExpr)
+            public MutateViaAccessorRewriter(params ArrayExpression[] targetExprs)
             {
-                this.targetExpr = targetExpr ?? throw new ArgumentNullException(nameof(targetExpr));
+                targetHashes = new(Array.ConvertAll(targetExprs, target => target.GetHashCode()));
             }
 
             public override Expression Visit(ArrayExpression expression)
             {
-                // The target is recognised by comparing GetHashCode values; array expressions that
+                // A target is recognised by comparing GetHashCode values; array expressions that
                 // do not match fall through to the base rewriter unchanged.
-                if (expression.GetHashCode() != targetExpr.GetHashCode()) {
+                if (!targetHashes.Contains(expression.GetHashCode())) {
                     return base.Visit(expression);
                 }
                 // Adding a space to the first index's leading whitespace turns arr[0] into arr[@
